Compound names that write the collision energy with its unit attached, such as "CE=25V" or "CE=25eV", yield no imported value, although "CE=25" does. Read these as the plain number, in any letter case, so users need not retype energies. Q1 and Q3 labels should behave as today.

The LabelledValue pattern takes everything up to whitespace or a semicolon as the value, so for "CE=25V" it captures "25V". The only cleaning before FormatNumber is the removal of trailing ")" and "]", so the letter goes along with the digits. FormatNumber probably refuses anything that is not a plain number, and an empty candidate makes the whole lookup return an empty string. "CE=25 V" has no such trouble, because the capture already stops at the space. One spelling works and the other silently loses the energy.

I want to strip the unit where the label's value is read, and only when the key is CE. FormatNumber is the wrong place: another reader passes its own collision energies and its Q1 and Q3 values straight to it, and the meaning of that call should not shift. Narrowing the value group in LabelledValue is also possible, but that pattern already carries the range tail and the check for a following label, and a shorter capture could turn odd text into a number by accident. A small separate pattern anchored at the end is easier to reason about.

The unit has to follow a digit directly and close the text. "25V" and "25eV" both become "25", and "-25V" becomes "-25", which suits CE because it may be negative. Brackets are trimmed first, so "25V)" also ends as "25". "CE=V" has no digit before the letter and stays as it is. A range such as "20 - 30V" only loses its last letter and is still a range, so it should still give nothing. "Q1=150V" never reaches the new step.

There is one further effect on repeated labels. With "CE=25V CE=25", the first match presently empties the result; afterwards both candidates are "25" and agree, while "CE=25V CE=30" still conflicts and gives an empty string. A test should pin down both unit spellings in mixed case, the bracketed form, the agreeing and conflicting pairs, and a Q1 value with a "V" attached that remains empty.

@@ -516,6 +516,14 @@
             @"(?<![\p{L}\p{N}_])(?<key>Q1|CE|Q3)\s*=\s*(?<value>(?!(?:Q1|CE|Q3)\s*=)[^\s;]+(?:\s+(?:[-–—/]|\.\.)\s*[+-]?\d[^\s;]*)?)?",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches a closing "V" or "eV" written directly after a digit, as in "25V" or "25eV". A
+        /// unit set off by a space never gets this far, because LabelledValue stops at the space.
+        /// </summary>
+        private static readonly Regex AttachedEnergyUnit = new Regex(
+            @"(?<=[0-9])e?V$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static void FillMissing(Sample sample)
         {
             if (sample?.Data == null)
@@ -590,8 +598,15 @@
             {
                 if (string.Equals(match.Groups["key"].Value, key, StringComparison.OrdinalIgnoreCase))
                 {
+                    string text = match.Groups["value"].Value.TrimEnd(')', ']');
+                    if (key == "CE")
+                    {
+                        // Only CE is an energy; a "V" attached to Q1 or Q3 is left in place.
+                        text = AttachedEnergyUnit.Replace(text, "");
+                    }
+
                     // Q1 and Q3 must be positive, while CE may be zero or negative.
-                    string candidate = FormatNumber(match.Groups["value"].Value.TrimEnd(')', ']'), key != "CE");
+                    string candidate = FormatNumber(text, key != "CE");
                     if (candidate.Length == 0 || (value.Length > 0 && value != candidate))
                     {
                         return "";
